The activity tests spell the open-server panel out by hand at every step. The same long object paths, the same polling for a piece of screen text and the same way of opening a tab recur across several tests, so the actual scenario is hard to read and a moved widget means many corrections. The tab steps have also drifted: most wait until the tab appears before clicking it, but returning to 冲级排行 does not. Make these steps read as what they do and open tabs the same way each time, keeping every existing check and everything other test classes use.

The longest test here walks the open-server panel: it claims the gift at the top, tries the rows below it, switches to 冲级排行 and later comes back to it. Each step is a full sentence of plumbing: a "click " string glued to KaiFu and a sub-path, or an Assert.True around a WaitFor around a lambda that reads a Screen and asks whether it Contains something. The part that differs between two such lines is often two characters in the middle of a path.

The repetition is easy to count. Text under "/mTop" is waited for six times, with only the text changing. A row under "/mObjGrid/" is polled for its LQButtonBG sprite four times, a row's LQButton is clicked four times, and a YLQ object under a row is waited for three times. The top LQButton is clicked twice. None of these lines says anything about the panel that the others do not already say.

The same shape of text wait goes beyond that panel. OpenActivity ends with one on the menu title, the level test has three after a gift, and the recharge, boss and rebirth envoy tests have more. All of them assert that a region of the screen comes to contain a string.

There is also a real inconsistency. Going to a tab after OpenActivity happens four times. For 限时活动, 七日充值 and BOSS挑战 the test first waits until the tab under "/mButtonGrid/" is Shown and then clicks it. For the return to 冲级排行 after the level gift, it clicks straight after OpenActivity. OpenActivity only guarantees that the menu title reads 开服活动; whether the grid is filled by then probably depends on when the panel gets its data.

If the tab were not there yet, that click would most likely do nothing, because the result of Command is ignored. The test would then stand in the next wait, for mParamLabel "1", and fail there with a misleading picture. I want that step to behave like its three siblings.

So I start with one base step, WaitForText, which takes a path and a text and holds the single Assert.True with the polling lambda. WaitForKaiFuTop and WaitForKaiFuGift sit on it. The first fixes the "/mTop" path; the second takes a row and a sprite name and builds the LQButtonBG text from them. WaitForKaiFuTaken covers the YLQ object, which is a GameObject.Find and not a text check, so it keeps its own condition.

For the clicks I add ClickKaiFuTop, ClickKaiFuGift and ClickKaiFuTab. OpenKaiFuTab then combines OpenActivity for 开服活动, the wait for the tab to be Shown, and the tab click. The first visit to 冲级排行 uses only ClickKaiFuTab, because the panel is already open there and reopening the activity would alter the scenario.

One example: waiting for row 01 to become claimable. Today the lambda reads KaiFu + "/mObjGrid/01" and looks for "LQButtonBG [lvanniu]". With the new step, WaitForKaiFuGift(game, "01", "lvanniu") builds the path from "/mObjGrid/" and "01", and the text from "LQButtonBG [", "lvanniu" and "]". Both strings come out the same, so the condition polled is the same one. With "00" and "huianniu" it yields the grey check on the first rank row, also unchanged.

A second example is the tab. For 七日充值 the present lines run OpenActivity, a Shown wait on KaiFu + "/mButtonGrid/七日充值", and a click on that same path; OpenKaiFuTab(game, "七日充值") does those three things in that order. For the later return to 冲级排行 the present lines give OpenActivity and then the click; the new line gives OpenActivity, the Shown wait, then the click. That extra wait is the only difference in what the tests do, and it only makes them stricter, since the click needs the tab to be there anyway.

I considered a smaller cure, constants for "/mTop" and "/mObjGrid/". That would shorten the paths but leave the Assert.True, WaitFor and Contains nesting on every line, which is the greater part of the noise, and it would do nothing for the tab steps that have drifted. I also considered moving a text wait onto the session class, but that would widen a shared type for something these tests can hold themselves.

Some lines look like candidates and must not be swept in. After the wait on row 01, the test asserts at once that row 02 shows "LQButtonBG [huianniu]", and the rank section does the same for rows 01 and 02. Those are immediate Assert.Contains checks: they say that the rows are right at that moment. Turning them into waits would let a wrong row pass if it corrected itself later, so they stay as they are. The Assert.Null on the claimed row's LQButton and the WaitForScreen calls for the refusal messages also keep their form.

Compatibility is simple. Other test classes call OpenActivity, InWorld, ClaimLevelGift and Shown and read Gifts, so those names, parameters and access stay. OpenActivity still waits for the title text built from its menu argument; it merely says so through the shared step. The new steps are private to this class, since nobody else needs them yet.

Diagnostics deserve a thought, because an assertion inside a helper can hide its origin. The failing frame will be the helper, but the calling test line is one to three frames further down the stack trace, so the step is still found at once. The assertion fails without a message today and I leave that alone; inventing messages is a separate matter. The timeout is also untouched, because every wait I fold in uses WaitFor with its default.

No new test is needed for this; the existing scenarios exercise every one of the new steps. What they must keep pinning down is the order of events: refusal on row 01 before the grade is reached, the claim afterwards, refusal on rank row 00 and success on row 01, and rank "1" with row 00 claimable after the level gift. The sequence of clicks and checks in each test stays the same, apart from the one tab wait, so a reader can compare the scenarios step by step.

@@ -31,7 +31,49 @@
         game.Player.Command("click UI/littleMap/mActivityButton");
         Assert.True(game.WaitFor(() => Shown(game, Menu + menu)));
         game.Player.Command("click " + Menu + menu);
-        Assert.True(game.WaitFor(() => game.Screen(Window + "/AfMenuBg").Contains("titleLbl \"" + menu + "\"")));
+        WaitForText(game, Window + "/AfMenuBg", "titleLbl \"" + menu + "\"");
+    }
+
+    static void WaitForText(GameSession game, string path, string text)
+    {
+        Assert.True(game.WaitFor(() => game.Screen(path).Contains(text)));
+    }
+
+    static void WaitForKaiFuTop(GameSession game, string text)
+    {
+        WaitForText(game, KaiFu + "/mTop", text);
+    }
+
+    static void WaitForKaiFuGift(GameSession game, string row, string button)
+    {
+        WaitForText(game, KaiFu + "/mObjGrid/" + row, "LQButtonBG [" + button + "]");
+    }
+
+    static void WaitForKaiFuTaken(GameSession game, string row)
+    {
+        Assert.True(game.WaitFor(() => GameObject.Find(KaiFu + "/mObjGrid/" + row + "/YLQ") != null));
+    }
+
+    static void ClickKaiFuTop(GameSession game)
+    {
+        game.Player.Command("click " + KaiFu + "/mTop/LQButton");
+    }
+
+    static void ClickKaiFuGift(GameSession game, string row)
+    {
+        game.Player.Command("click " + KaiFu + "/mObjGrid/" + row + "/LQButton");
+    }
+
+    static void ClickKaiFuTab(GameSession game, string tab)
+    {
+        game.Player.Command("click " + KaiFu + "/mButtonGrid/" + tab);
+    }
+
+    static void OpenKaiFuTab(GameSession game, string tab)
+    {
+        OpenActivity(game, "开服活动");
+        Assert.True(game.WaitFor(() => Shown(game, KaiFu + "/mButtonGrid/" + tab)));
+        ClickKaiFuTab(game, tab);
     }
 
     static bool Claimable(string gift)
@@ -54,7 +96,7 @@
         using (GameSession game = InWorld("开服"))
         {
             game.Player.Command("click UI/littleMap/mActivityButton");
-            Assert.True(game.WaitFor(() => game.Screen(KaiFu + "/mTop").Contains("LQButtonFont \"领取\"")));
+            WaitForKaiFuTop(game, "LQButtonFont \"领取\"");
             string menu = game.Screen(Window + "/AfMenuBg");
             Assert.Contains("titleLbl \"开服活动\"", menu);
             Assert.Contains("label \"七日豪礼\"", menu);
@@ -63,17 +105,17 @@
             Assert.Contains("Num \"5\"", top);
             Assert.Contains("mParamLabel \"1\"", top);
             Assert.Contains("ButtonBG [zianniu]", game.Screen(KaiFu + "/mButtonGrid/坐骑进阶"));
-            Assert.True(game.WaitFor(() => game.Screen(KaiFu + "/mObjGrid/01").Contains("LQButtonBG [huianniu]")));
-            game.Player.Command("click " + KaiFu + "/mObjGrid/01/LQButton");
+            WaitForKaiFuGift(game, "01", "huianniu");
+            ClickKaiFuGift(game, "01");
             Assert.True(game.WaitForScreen("坐骑等阶不足，无法领取！"));
 
-            game.Player.Command("click " + KaiFu + "/mTop/LQButton");
+            ClickKaiFuTop(game);
             Assert.True(game.WaitFor(() => Carried(19066) == 2 && Carried(19065) == 5));
-            Assert.True(game.WaitFor(() => game.Screen(KaiFu + "/mTop").Contains("LQButtonFont \"已领取\"")));
-            Assert.True(game.WaitFor(() => GameObject.Find(KaiFu + "/mObjGrid/00/YLQ") != null));
+            WaitForKaiFuTop(game, "LQButtonFont \"已领取\"");
+            WaitForKaiFuTaken(game, "00");
             Assert.Null(GameObject.Find(KaiFu + "/mObjGrid/00/LQButton"));
 
-            game.Player.Command("click " + KaiFu + "/mTop/LQButton");
+            ClickKaiFuTop(game);
             game.WaitFor(() => false, 1);
             Assert.Equal(2, Carried(19066));
             Assert.Equal(5, Carried(19065));
@@ -86,27 +128,27 @@
             Assert.True(game.WaitForScreen("labelNameLeft \"赤兔\""));
             lock (game.Server.State.Lock) game.Server.State.Started -= System.TimeSpan.FromDays(1);
             OpenActivity(game, "开服活动");
-            Assert.True(game.WaitFor(() => game.Screen(KaiFu + "/mTop").Contains("mParamLabel \"2\"")));
-            Assert.True(game.WaitFor(() => game.Screen(KaiFu + "/mTop").Contains("mTimeCountLabel \"[i][00ff00]5[-][fecb41]天[-]")));
-            Assert.True(game.WaitFor(() => game.Screen(KaiFu + "/mObjGrid/01").Contains("LQButtonBG [lvanniu]")));
+            WaitForKaiFuTop(game, "mParamLabel \"2\"");
+            WaitForKaiFuTop(game, "mTimeCountLabel \"[i][00ff00]5[-][fecb41]天[-]");
+            WaitForKaiFuGift(game, "01", "lvanniu");
             Assert.Contains("LQButtonBG [huianniu]", game.Screen(KaiFu + "/mObjGrid/02"));
-            game.Player.Command("click " + KaiFu + "/mObjGrid/01/LQButton");
+            ClickKaiFuGift(game, "01");
             Assert.True(game.WaitFor(() => Carried(19066) == 6 && Carried(10057) == 1));
-            Assert.True(game.WaitFor(() => GameObject.Find(KaiFu + "/mObjGrid/01/YLQ") != null));
+            WaitForKaiFuTaken(game, "01");
 
             using (J17SocialTests.Peer peer = new J17SocialTests.Peer(game, "乙", 201))
             {
-                game.Player.Command("click " + KaiFu + "/mButtonGrid/冲级排行");
-                Assert.True(game.WaitFor(() => game.Screen(KaiFu + "/mTop").Contains("mParamTypeLabel \"我的排名：\"")));
+                ClickKaiFuTab(game, "冲级排行");
+                WaitForKaiFuTop(game, "mParamTypeLabel \"我的排名：\"");
                 Assert.Contains("mParamLabel \"2\"", game.Screen(KaiFu + "/mTop"));
-                Assert.True(game.WaitFor(() => game.Screen(KaiFu + "/mObjGrid/00").Contains("LQButtonBG [huianniu]")));
+                WaitForKaiFuGift(game, "00", "huianniu");
                 Assert.Contains("LQButtonBG [lvanniu]", game.Screen(KaiFu + "/mObjGrid/01"));
                 Assert.Contains("LQButtonBG [huianniu]", game.Screen(KaiFu + "/mObjGrid/02"));
-                game.Player.Command("click " + KaiFu + "/mObjGrid/00/LQButton");
+                ClickKaiFuGift(game, "00");
                 Assert.True(game.WaitForScreen("排名不符，无法领取！"));
-                game.Player.Command("click " + KaiFu + "/mObjGrid/01/LQButton");
+                ClickKaiFuGift(game, "01");
                 Assert.True(game.WaitFor(() => Carried(10057) == 6));
-                Assert.True(game.WaitFor(() => GameObject.Find(KaiFu + "/mObjGrid/01/YLQ") != null));
+                WaitForKaiFuTaken(game, "01");
                 Assert.Equal(0, Carried(20002));
 
                 InterGhost other = game.Server.State.FindCharacter("乙");
@@ -118,10 +160,9 @@
                 Assert.True(game.WaitFor(() => peer.Talks.Exists(m => m.StartsWith("dengji_bj|20002x1_30012x1#"))));
 
                 ClaimLevelGift(game, "1", 2);
-                OpenActivity(game, "开服活动");
-                game.Player.Command("click " + KaiFu + "/mButtonGrid/冲级排行");
-                Assert.True(game.WaitFor(() => game.Screen(KaiFu + "/mTop").Contains("mParamLabel \"1\"")));
-                Assert.True(game.WaitFor(() => game.Screen(KaiFu + "/mObjGrid/00").Contains("LQButtonBG [lvanniu]")));
+                OpenKaiFuTab(game, "冲级排行");
+                WaitForKaiFuTop(game, "mParamLabel \"1\"");
+                WaitForKaiFuGift(game, "00", "lvanniu");
                 peer.Client.IconTalk("kfdj", string.Empty, "100");
                 Assert.True(game.WaitFor(() => peer.Talks.Exists(m => m.StartsWith("dengji_bj|") && m.EndsWith("#2?"))));
             }
@@ -151,11 +192,11 @@
             Assert.True(game.WaitFor(() => Carried(10011) == 10));
             Assert.True(game.WaitFor(() => GameObject.Find(Gifts + "/1") == null));
             Assert.True(game.WaitForScreen("labelLevel \"2\""));
-            Assert.True(game.WaitFor(() => game.Screen("UI/Windows").Contains("NameLabel \"普通攻击\"")));
+            WaitForText(game, "UI/Windows", "NameLabel \"普通攻击\"");
             Assert.Contains("mName [xunzhang]", game.Screen("UI/Windows/newfunctiontipsspecial"));
             game.Player.Command("click UI/Windows/newfunctiontipsspecial/mCollider");
-            Assert.True(game.WaitFor(() => game.Screen("UI/_ChatMessage").Contains("Label \"获得一级荣誉勋章\"")));
-            Assert.True(game.WaitFor(() => game.Screen("UI/_ChatMessage").Contains("iconText [Mount_zi]")));
+            WaitForText(game, "UI/_ChatMessage", "Label \"获得一级荣誉勋章\"");
+            WaitForText(game, "UI/_ChatMessage", "iconText [Mount_zi]");
 
             OpenActivity(game, "等级礼包");
             Assert.True(game.WaitFor(() => GameObject.Find(Gifts + "/10") != null));
@@ -211,22 +252,18 @@
     {
         using (GameSession game = InWorld("限时"))
         {
-            OpenActivity(game, "开服活动");
-            Assert.True(game.WaitFor(() => Shown(game, KaiFu + "/mButtonGrid/限时活动")));
-            game.Player.Command("click " + KaiFu + "/mButtonGrid/限时活动");
+            OpenKaiFuTab(game, "限时活动");
             string recharge = Content + "/rechargeactivity(Clone)";
-            Assert.True(game.WaitFor(() => game.Screen(recharge).Contains("labelText \"单笔充值300元\"")));
+            WaitForText(game, recharge, "labelText \"单笔充值300元\"");
             Assert.Contains("titleLbl \"限时活动\"", game.Screen(Window + "/AfMenuBg"));
-            Assert.True(game.WaitFor(() => game.Screen(recharge + "/rechargeRowTran").Contains("mNameLabel \"裁决之杖\"")));
+            WaitForText(game, recharge + "/rechargeRowTran", "mNameLabel \"裁决之杖\"");
             game.Player.Command("click " + recharge + "/rechargeButtonItemTran/累计充值");
-            Assert.True(game.WaitFor(() => game.Screen(recharge).Contains("labelText \"累计充值500元\"")));
+            WaitForText(game, recharge, "labelText \"累计充值500元\"");
             Assert.Contains("spriteBg [zianniu]", game.Screen(recharge + "/rechargeButtonItemTran/累计充值"));
 
-            OpenActivity(game, "开服活动");
-            Assert.True(game.WaitFor(() => Shown(game, KaiFu + "/mButtonGrid/七日充值")));
-            game.Player.Command("click " + KaiFu + "/mButtonGrid/七日充值");
-            Assert.True(game.WaitFor(() => game.Screen(Window + "/AfMenuBg").Contains("titleLbl \"七日充值\"")));
-            Assert.True(game.WaitFor(() => game.Screen(Gifts).Contains("LQButtonFont \"未开启\"")));
+            OpenKaiFuTab(game, "七日充值");
+            WaitForText(game, Window + "/AfMenuBg", "titleLbl \"七日充值\"");
+            WaitForText(game, Gifts, "LQButtonFont \"未开启\"");
             Assert.Null(GameObject.Find(Window + "/AfMenuBg/listBorader"));
         }
     }
@@ -236,17 +273,15 @@
     {
         using (GameSession game = InWorld("首领"))
         {
-            OpenActivity(game, "开服活动");
-            Assert.True(game.WaitFor(() => Shown(game, KaiFu + "/mButtonGrid/BOSS挑战")));
-            game.Player.Command("click " + KaiFu + "/mButtonGrid/BOSS挑战");
-            Assert.True(game.WaitFor(() => game.Screen("UI/Windows").Contains("Label \"去试试看\"")));
+            OpenKaiFuTab(game, "BOSS挑战");
+            WaitForText(game, "UI/Windows", "Label \"去试试看\"");
             game.Player.Command("click UI/Windows/equipquickpush/buttonGet");
             string boss = Content + "/boss(Clone)";
             Assert.True(game.WaitFor(() => GameObject.Find(boss) != null));
             Assert.Contains("titleLbl \"BOSS\"", game.Screen(Window + "/AfMenuBg"));
 
             game.Player.Command("click " + boss + "/JYButton");
-            Assert.True(game.WaitFor(() => game.Screen(boss).Contains("mBossTime \"已刷新\"")));
+            WaitForText(game, boss, "mBossTime \"已刷新\"");
             string elite = game.Screen(boss);
             Assert.Contains("BossName \"稻草人\"", elite);
             Assert.Contains("BossName \"鹿王\"", elite);
@@ -254,10 +289,10 @@
             Assert.Contains("JYButton [zuoan_hong]", elite);
             lock (game.Server.State.Lock) game.Server.State.Started -= System.TimeSpan.FromMinutes(10);
             game.Player.Command("click " + boss + "/BossItemTran/1");
-            Assert.True(game.WaitFor(() => game.Screen(boss).Contains("mBossTime \"00:49:")));
+            WaitForText(game, boss, "mBossTime \"00:49:");
 
             game.Player.Command("click " + boss + "/SJButton");
-            Assert.True(game.WaitFor(() => game.Screen(boss).Contains("mBossName \"七煞魔君\"")));
+            WaitForText(game, boss, "mBossName \"七煞魔君\"");
             Assert.Contains("mBossTime \"每日20:00\"", game.Screen(boss));
             game.Player.Command("click " + boss + "/GoButton");
             Assert.True(game.WaitFor(() => GameObject.Find(Window) == null));
@@ -272,7 +307,7 @@
         {
             J10NpcTaskTests.GiftDialog(game);
             game.Player.Command("click UI/_dialogController/ListLabel 转生使者");
-            Assert.True(game.WaitFor(() => game.Screen(Window + "/AfMenuBg").Contains("titleLbl \"转生使者\"")));
+            WaitForText(game, Window + "/AfMenuBg", "titleLbl \"转生使者\"");
             Assert.NotNull(GameObject.Find(Content + "/zhuanshengpanel(Clone)"));
         }
     }
